The PDU decoder can't read back what the encoder writes. Encoding produces text made of "AT+CMGS=<length>" lines, each followed by a PDU, and a long message gives several such blocks. Pasting that output into the input box and pressing decode fails with "您输入PDU串错误。". The AT lines are glued onto the hex, and there is no notion of more than one PDU.

Decoding should accept the encoder's output as it is. Each PDU that follows an AT+CMGS line should be decoded and shown in order. Input that is a single bare PDU must behave exactly as it does today.

The decode handler first checks that the input text is not blank. It then collapses the whole input with a regex that removes every whitespace character, writes that compacted string back into SMSContent, and runs CheckHexString on it. Only if that passes does it build one PDUDecoding, call Decoding once, and put Result into Output. There is exactly one PDU per press, and the only preprocessing is whitespace removal.

The encoder, a few dozen lines earlier in the same class, writes something different. For every entry in its result list it appends a line break, the text "AT+CMGS=" with TPDU_Len, another line break, and then the TPDU. For a result with TPDU_Len 21 the output is "\r\nAT+CMGS=21\r\n" followed by the hex. Two results give two such blocks. This is the form a user sees in the output box and copies with the copy button.

Take that single-block output and feed it to the decoder. The whitespace removal turns it into "AT+CMGS=21" immediately followed by the hex digits. The letters T, G, S and the characters + and = are not hex, so CheckHexString almost certainly rejects it, and the user gets "您输入PDU串错误。". The compacted junk has also already been written back over the input. With a two-part long message it is worse: even after deleting the AT lines by hand, the two PDUs are concatenated into one string, and the result is at best a wrong decode of the first part. So the encoder and decoder in the same view do not round-trip, and decoding a multi-part message needs manual surgery.

The natural unit to split on is the AT+CMGS line itself, because that is exactly where the encoder separates its PDUs. I want a line-matching regex, held as a static readonly field so it is built once. It accepts "AT+CMGS=" with digits, in any letter case and with stray blanks around the parts, anchored to the whole line. A line that is only that command marks a boundary. Every other line is stripped of whitespace and appended to the current PDU.

I deliberately do not treat each line as its own PDU. Today a PDU wrapped over several lines decodes fine, because all whitespace, including line breaks, is removed before the check. If I split on every newline, that wrapped input would break into fragments. Splitting only at command lines keeps the existing behaviour intact.

When there are no command lines, per-line whitespace removal followed by concatenation yields exactly the same string as the old whole-text replace. The splitter then returns a single segment equal to the old compacted value.

That makes the single-segment path easy to keep identical. If the splitter returns exactly one segment, I assign it to SMSContent and let the existing code continue untouched: the hex check, the single Decoding call, the "解码PDU串成功！" and "解码PDU串失败！" snackbars, and the "您输入PDU串错误。" dialog. For plain input this is byte-for-byte the old flow. For a single encoder block, the written-back text is now just the PDU without the AT line, which is what the user wanted to decode anyway. The comment about writing back the compacted text needs rewording to say it is the single PDU that gets written back.

Any other segment count goes to a separate method and returns early. That avoids re-indenting the existing block.

Zero segments can happen when the input holds only AT+CMGS lines. Previously that input produced the hex-error dialog. I prefer the "请在短信内容框中输入PDU串。" prompt, since there really is no PDU in the box, and it is the message the handler already uses for empty input.

For two or more segments I validate all of them with CheckHexString before decoding any. A bad one shows a dialog naming its position, for example "您输入的第2条PDU串错误。", and nothing is decoded. This mirrors the single case, where a hex failure only shows a dialog and leaves Output alone.

After validation, each segment gets its own PDUDecoding instance, as the single path does, so no state from one decode leaks into the next. The output is assembled in a StringBuilder. System.Text is already imported, so no new using is needed. Each part is headed "第n条PDU：" on its own line, and parts are separated by a blank line.

A part whose Decoding returns false is written as "解码失败" in its place, so the user still sees the parts that did decode. If at least one succeeded, Output is replaced and the snackbar reports either "解码n条PDU串成功！" or how many of n failed. If none succeeded, Output is left untouched and the existing "解码PDU串失败！" snackbar is shown, again matching the single path.

In the multi-PDU case I do not write anything back into SMSContent. Rewriting the input would throw away the AT lines the user pasted and gain nothing.

I considered using the length in each AT+CMGS line to cross-check the PDU, but I leave that out. The encoder's TPDU_Len excludes the SCA octets, and reproducing that rule here would duplicate parsing knowledge that belongs to PDUDecoding.

I also leave the InputHex and EnableHex logic in TextBoxInput_TextChanged alone. It only governs the encode option, and pasted AT text disabling hex input there is correct.

A few other spots need updating so that comments stay true. The file header gets a sentence saying decoding accepts the encoder output. The comment on the encoder's output loop notes that the decoder reads this layout back.

Two worked examples pin the behaviour. Input "\r\nAT+CMGS=21\r\n0011…" currently fails the hex check and overwrites the box with "AT+CMGS=210011…". With the new lines, the splitter returns the single hex string, it is written back, and it decodes as before. Input holding two encoder blocks currently fails the same way. With the new lines, it yields two segments and an Output of "第1条PDU：" with the first result, a blank line, then "第2条PDU：" with the second, plus the snackbar "解码2条PDU串成功！".

Tests should cover several cases. A bare PDU, with or without internal spaces and line breaks, must produce the same SMSContent and Output as today. A lowercase "at+cmgs=21" line must count as a separator. An input of only command lines must give the empty-input prompt. A non-hex second part must block all decoding. One failing part among good ones must appear as "解码失败" while the others still show.

@@ -4,7 +4,8 @@
  * Settings and text live on the ViewModule instance, which this code reads and writes so the
  * bindings refresh. Binding holds the status-bar counters and the snackbar queue, and it must be
  * set before any handler that uses it runs. Encoding picks a DCS name from Format, calls
- * PDUEncoding with or without SCA, and appends one AT+CMGS block per result. Resize splits the
+ * PDUEncoding with or without SCA, and appends one AT+CMGS block per result. Decoding accepts
+ * either one PDU or that encoder output, decoding each PDU found between AT+CMGS lines. Resize splits the
  * card's free height between the input and output boxes whenever the control or the input box
  * changes size.
  */
@@ -353,6 +354,12 @@
         #endregion
         #region 长短信编码
         /// <summary>
+        /// Matches a line holding only an "AT+CMGS=&lt;length&gt;" command as written by the encoder,
+        /// in any letter case and with blanks around its parts.
+        /// </summary>
+        private static readonly Regex CmgsLineRegex = new Regex(@"^\s*AT\+CMGS\s*=\s*\d+\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// PDU短信编码
         /// </summary>
         /// <param name="sender"></param>
@@ -418,7 +425,8 @@
             {
                 // Each result adds "\r\nAT+CMGS=<TPDU_Len>\r\n" followed by its TPDU. A TPDU_Len
                 // of 21 gives "\r\nAT+CMGS=21\r\n" and then the PDU, so two results give two such
-                // blocks and the output starts with a line break.
+                // blocks and the output starts with a line break. The decode button reads this
+                // layout back, taking the PDU after each AT+CMGS line as one message part.
                 foreach (PDUEnCodingResult result in resultList)
                 {
                     this.ViewModule.Output += string.Format("\r\nAT+CMGS={0:D}\r\n", result.TPDU_Len);
@@ -441,9 +449,15 @@
         {
             if (!string.IsNullOrWhiteSpace(ViewModule.SMSContent))
             {
-                // The compacted text is written back to SMSContent before the hex check, so the
+                List<string> segments = SplitPDUSegments(ViewModule.SMSContent);
+                if (segments.Count != 1)
+                {
+                    DecodeMultiplePDU(segments);
+                    return;
+                }
+                // A single PDU is written back compacted to SMSContent before the hex check, so the
                 // input box shows it without whitespace even when the check fails.
-                ViewModule.SMSContent = Regex.Replace(ViewModule.SMSContent, @"\s", "");
+                ViewModule.SMSContent = segments[0];
                 if (Common.CharacterProcess.CheckHexString(ViewModule.SMSContent))
                 {
                     PDUDecoding pduDecoding = new PDUDecoding();
@@ -465,6 +479,94 @@
             else
             {
                 Message.Show("提示", "请在短信内容框中输入PDU串。", MessageButton.OK);
+            }
+        }
+
+        /// <summary>
+        /// Splits the input text into PDU strings. A line holding only an AT+CMGS command ends the
+        /// current PDU; every other line is appended to it with whitespace removed. Without any
+        /// command line the whole text gives one PDU, the same as removing all whitespace.
+        /// </summary>
+        private static List<string> SplitPDUSegments(string content)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            string[] lines = content.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string line in lines)
+            {
+                if (CmgsLineRegex.IsMatch(line))
+                {
+                    if (current.Length > 0)
+                    {
+                        segments.Add(current.ToString());
+                        current.Clear();
+                    }
+                    continue;
+                }
+                current.Append(Regex.Replace(line, @"\s", ""));
+            }
+            if (current.Length > 0)
+            {
+                segments.Add(current.ToString());
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Decodes several PDU strings, such as the encoder's output for a long message. All of them
+        /// must be hex before any is decoded. Each result is headed by its position, and a part that
+        /// fails to decode is marked in its place so the others still show.
+        /// </summary>
+        private void DecodeMultiplePDU(List<string> segments)
+        {
+            if (segments.Count == 0)
+            {
+                Message.Show("提示", "请在短信内容框中输入PDU串。", MessageButton.OK);
+                return;
+            }
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (!Common.CharacterProcess.CheckHexString(segments[i]))
+                {
+                    Message.Show("提示", string.Format("您输入的第{0:D}条PDU串错误。", i + 1), MessageButton.OK);
+                    return;
+                }
+            }
+            StringBuilder output = new StringBuilder();
+            int succeeded = 0;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (output.Length > 0)
+                {
+                    output.Append("\r\n\r\n");
+                }
+                output.AppendFormat("第{0:D}条PDU：\r\n", i + 1);
+                PDUDecoding pduDecoding = new PDUDecoding();
+                if (pduDecoding.Decoding(segments[i]))
+                {
+                    output.Append(pduDecoding.Result);
+                    succeeded++;
+                }
+                else
+                {
+                    output.Append("解码失败");
+                }
+            }
+            if (succeeded > 0)
+            {
+                ViewModule.Output = output.ToString();
+                if (succeeded == segments.Count)
+                {
+                    ShowSnackBarMessage(string.Format("解码{0:D}条PDU串成功！", segments.Count));
+                }
+                else
+                {
+                    ShowSnackBarMessage(string.Format("解码{0:D}条PDU串，其中{1:D}条失败！", segments.Count, segments.Count - succeeded));
+                }
+            }
+            else
+            {
+                ShowSnackBarMessage("解码PDU串失败！");
             }
         }
 
